When a conversion has several kept segments, or a join re-encodes its items, every part is encoded strictly one after another. The machine sits mostly idle between parts, and a clip with many short segments takes far longer than it needs to. The service should be able to encode several parts at the same time, up to a limit the caller sets on the service. The default should stay one at a time, so nothing changes until it is raised. Output order, the joined result, progress over the whole run and cleanup on failure or cancellation must all stay correct.

Today EncodePartsAsync walks the part list in a foreach and awaits EncodeAsync for each part before starting the next. It names each output part{encoded.Count:0000} plus the preset's extension. It keeps a running done total so that a part's progress callback reports before + seconds. After the loop, WriteAsync stream-copies the encoded parts through the concat list. Each ffmpeg run is therefore the only work in flight. For a conversion with many short kept segments, much of the run is process start-up, probing and the tail of each encode, and those gaps are never overlapped. The scratch folder already holds one GUID-named two-pass log per two-pass EncodeAsync call, and ffmpeg outputs go to distinct paths. Nothing in the per-part work shares state, so the only thing forcing serial order is the loop itself.

I want a MaxParallelEncodes property on the service, alongside Hardware, that defaults to 1 and is read when parts are encoded. Hardware is documented as something to set before converting. The main window assigns it that way, and it has no reason to know about the new property yet. With the default, ConvertAsync and JoinAsync keep behaving as they do now for every existing caller and test. Hardware encoders in particular often allow only a few concurrent sessions, so turning parallelism on by default would risk failures that do not happen today. I note that in the property's summary.

The first thing that has to change is naming. With parts finishing out of order, encoded.Count no longer says which part a file belongs to. I build the encoded list up front from each part's position, so part0000 is always the first part, and the concat list keeps the original order however the encodes complete. Each entry is a Part with no cut points and a MediaItem pointing at that path, exactly what the loop used to append. ConcatAsync sees the same list as before.

Progress is the second thing. The old before + seconds trick only works when exactly one part is running and all earlier parts are done. I replace it with an array holding, per part, the seconds written so far. A running part holds its latest report, clamped to between zero and its own length, and a finished part holds its full Seconds. Every callback stores its value and reports the sum over total. Take parts of 30 s and 60 s with total 90. Fifteen seconds into the second part, with the first finished, the old code reports 30 + 15 = 45 of 90, which is 50%. The new code sums 30 and 15, also 45 of 90. If both run at once and the first is only 10 s in, the new code reports 10 + 15 = 25 of 90, about 27.8%. The old code could never reach that state.

Two-pass parts fit the same scheme. EncodeAsync already maps pass one to seconds / 2 and pass two to (part.Seconds + seconds) / 2, so a part's value climbs from zero to its length across both passes. The clamp to the part's own length matters once parts are summed. With a single part, an out_time_us a little beyond the part's length was hidden by Report's overall clamp to 99.9. Across several running parts, one part overshooting would inflate the shared total. A negative start value from ffmpeg would likewise pull the sum down. The per-part clamp removes both, and for a single part it only trims values the overall clamp was already flattening.

The array is written from several ffmpeg output callbacks at once, so a lock guards it. I call Report while still holding that lock. Otherwise two threads could compute sums in one order and raise ProgressChanged in the other, and a progress bar would step backwards. Raising an event under a lock is only safe when handlers return quickly. The window's handler only posts to its dispatcher with BeginInvoke, so it does not block. The record's summary also gains a sentence: with parallel encodes, consecutive reports may name different items, because each report carries the item whose part produced it.

For scheduling, I considered starting one task per part and gating them with a SemaphoreSlim. That does not guarantee that a limit of 1 takes the parts in queue order. I also considered Parallel.ForEachAsync, but I want precise control over which exception surfaces and a guarantee that everything has stopped before returning. Instead I start a number of workers equal to the limit, capped by the part count and floored at 1. Each worker repeatedly takes the next index with Interlocked.Increment and encodes that part. With one worker this is exactly the old sequence: part 0, then 1, then 2, each awaited before the next.

Failure handling needs the most care. Every encode runs on a token linked to the caller's token. When an encode throws and the caller's token is not cancelled, the worker records the exception with CompareExchange, so only the first one sticks. It then cancels the linked source and rethrows. The other running encodes then end with cancellation exceptions. Awaiting Task.WhenAll would surface whichever exception belongs to the earliest task in the list, which could be one of those induced cancellations rather than the real error. So when a first failure was recorded, I rethrow it with ExceptionDispatchInfo, keeping its stack. That needs the System.Runtime.ExceptionServices import. A worker also stops picking up parts once the linked token is cancelled. The exception filter excludes caller cancellation, so a user's cancel propagates as the cancellation it is.

Waiting for every worker, even after one has failed, also protects cleanup. WriteAsync deletes the scratch folder in its finally block. If EncodePartsAsync returned while another ffmpeg was still writing a part there, the delete could fail and be swallowed as an IOException, or the process could keep a file open. WhenAll only completes once every worker has returned. RunFfmpegAsync probably stops its process when its token is cancelled, because cancellation already flows through it today.

There is one subtle cancellation case. If the caller cancels between two parts, workers see the linked token cancelled and simply return, and WhenAll completes without an exception. Without a check, WriteAsync would go on to ConcatAsync with half-encoded parts. That would probably throw there anyway, since the list write takes the token, but I add token.ThrowIfCancellationRequested after the wait so the outcome is explicit and immediate.

The size, rate and videoKbps computed at the top of EncodePartsAsync are read-only values shared by all workers, so they need no change. The per-part closure must capture its own index. I declare the index inside the loop body, so each iteration's callback refers to its own part and not to a variable the worker later moves on.

Beyond the method itself, several comments become false and need mending. The file header says WriteAsync encodes each part and then concatenates, and it should mention the parallel limit. The WriteAsync summary says the parts are encoded one by one. The EncodeAsync comment about the two-pass log prefix should say why its uniqueness now matters between simultaneous parts. The old example about 30 s and 60 s parts moves next to the new progress array with the parallel case spelled out.

A test should pin down that with MaxParallelEncodes above 1, a conversion with three kept segments produces the same duration and segment order as with the default. A join using the re-encoding strategy should also produce the same output either way. Progress events should never decrease and should end at 100. A case with a deliberately failing part, for example an unreadable source among good ones, should surface that part's error and not an OperationCanceledException, and should leave no scratch folder behind. The existing tests, which never set the property, should keep passing unchanged.

@@ -3,19 +3,22 @@
  * JoinAsync several. Each picks a free output name, expands items into parts (their kept segments,
  * or else their single trimmed range) and passes them to WriteAsync. WriteAsync either encodes
  * directly, stream-copies the sources through a concat list, or encodes each part and then
- * concatenates the results. Output goes to a temporary path plus a per-run scratch folder and is
- * moved to the final name only after the run finishes uncancelled, while ffmpeg's out_time_us
- * lines become ProgressChanged percentages over the summed length of all parts.
+ * concatenates the results, running up to MaxParallelEncodes part encodes at once. Output goes to
+ * a temporary path plus a per-run scratch folder and is moved to the final name only after the run
+ * finishes uncancelled, while ffmpeg's out_time_us lines become ProgressChanged percentages over
+ * the summed length of all parts, whichever parts happen to be running.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using FreeVideoConverter.Models;
 
 namespace FreeVideoConverter.Services;
 
 /// <summary>
 /// Item is null for progress that belongs to no single item, namely the fast join and the closing
-/// 100 percent.
+/// 100 percent. When parts encode at the same time, consecutive reports may name different items,
+/// each carrying the percentage of the whole run.
 /// </summary>
 public sealed record ConversionProgress(MediaItem? Item, double Percent);
 
@@ -39,6 +42,14 @@
     /// encoders be chosen.
     /// </summary>
     public HardwareCapabilities Hardware { get; set; } = HardwareCapabilities.None;
+
+    /// <summary>
+    /// How many part encodes may run at once when a conversion or re-encoding join has several
+    /// parts. The default of 1 encodes them one after another, and values below 1 count as 1.
+    /// Hardware encoders often allow only a few sessions at a time, so keep this small when
+    /// Hardware is set.
+    /// </summary>
+    public int MaxParallelEncodes { get; set; } = 1;
 
     public async Task<string> ConvertAsync(MediaItem item, ConversionSettings settings, CancellationToken token)
     {
@@ -70,7 +81,7 @@
 
     /// <summary>
     /// One part is written directly. A fast join reads the sources in place through the concat list; otherwise
-    /// the parts are encoded one by one and then concatenated with stream copy.
+    /// the parts are encoded, up to MaxParallelEncodes at a time, and then concatenated with stream copy.
     /// </summary>
     private async Task WriteAsync(string final, List<Part> parts, ConversionSettings settings, ConversionPreset preset, bool join, CancellationToken token)
     {
@@ -121,32 +132,75 @@
         // The bitrate is sized over the joined length using the highest audio bitrate among the
         // parts; without a join each part gets its own rate from the builder.
         int? videoKbps = join ? FfmpegCommandBuilder.VideoBitrateKbps(TimeSpan.FromSeconds(total), settings, parts.Max(part => FfmpegCommandBuilder.TotalAudioBitrateKbps(part.Item, settings, preset))) : null;
-        var encoded = new List<Part>();
-        var done = 0d;
-        foreach (var part in parts)
-        {
-            // Parts are named part0000, part0001 and so on by position, so the concat list keeps
-            // the encode order.
-            var path = Path.Combine(work, $"part{encoded.Count:0000}{preset.Extension}");
-            // The offset is copied per iteration so each callback adds its own part's progress to
-            // the seconds already done. Example: parts of 30 s and 60 s, 15 s into the second
-            // reports 45 of 90, which is 50%.
-            var before = done;
-            await EncodeAsync(part, settings, preset, path, work, size, rate, videoKbps, seconds => Report(part.Item, before + seconds, total), token);
-            done += part.Seconds;
-            // The encoded file becomes a part without cut points, since its range was already
-            // applied while encoding.
-            encoded.Add(new Part(new MediaItem { FilePath = path }, null, null));
-        }
+        // Parts are named part0000, part0001 and so on by position, so the concat list keeps the
+        // part order however the encodes finish. The encoded file becomes a part without cut
+        // points, since its range is applied while encoding.
+        var encoded = parts.Select((part, index) => new Part(new MediaItem { FilePath = Path.Combine(work, $"part{index:0000}{preset.Extension}") }, null, null)).ToList();
+        // Each slot holds the seconds written of one part: its latest report while running and its
+        // full length once done. Example: parts of 30 s and 60 s, 15 s into the second with the
+        // first done reports 45 of 90, which is 50%; with the first only 10 s in, it reports 25.
+        var written = new double[parts.Count];
+        var gate = new object();
+        void Progress(int index, double seconds)
+        {
+            // The clamp keeps one part's overshoot or negative start from skewing the sum, and
+            // reporting under the lock keeps the percentages in order across parallel encodes.
+            lock (gate)
+            {
+                written[index] = Math.Clamp(seconds, 0, parts[index].Seconds);
+                Report(parts[index].Item, written.Sum(), total);
+            }
+        }
+        // A failing part cancels the others through this source, and the first failure is the one
+        // rethrown, not the cancellations it caused.
+        using var failure = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Exception? first = null;
+        var next = -1;
+        async Task WorkAsync()
+        {
+            while (true)
+            {
+                // Workers take the next part in queue order, so a limit of 1 encodes the parts
+                // strictly one after another.
+                var index = Interlocked.Increment(ref next);
+                if (index >= parts.Count || failure.IsCancellationRequested) return;
+                var part = parts[index];
+                try
+                {
+                    await EncodeAsync(part, settings, preset, encoded[index].Item.FilePath, work, size, rate, videoKbps, seconds => Progress(index, seconds), failure.Token);
+                }
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    Interlocked.CompareExchange(ref first, exception, null);
+                    failure.Cancel();
+                    throw;
+                }
+                lock (gate) written[index] = part.Seconds;
+            }
+        }
+        var workers = Enumerable.Range(0, Math.Max(1, Math.Min(MaxParallelEncodes, parts.Count))).Select(_ => WorkAsync()).ToList();
+        // Every worker is awaited, even after a failure, so no ffmpeg process still writes into the
+        // scratch folder when WriteAsync deletes it.
+        try
+        {
+            await Task.WhenAll(workers);
+        }
+        catch when (first is not null)
+        {
+            ExceptionDispatchInfo.Throw(first);
+        }
+        // Workers stop quietly when cancelled between parts, so cancellation is confirmed here
+        // before the unfinished parts could reach the concat.
+        token.ThrowIfCancellationRequested();
         return encoded;
     }
 
     private async Task EncodeAsync(Part part, ConversionSettings settings, ConversionPreset preset, string output, string work,
         (int Width, int Height)? size, string? rate, int? videoKbps, Action<double> progress, CancellationToken token)
     {
-        // Both passes share a unique log prefix in the scratch folder and split the progress in
-        // halves. For a 40 s part, pass one at 20 s reports 10 s and pass two at 20 s reports 30
-        // s.
+        // Both passes share a log prefix in the scratch folder that is unique per part, so parts
+        // encoded at the same time never share a two-pass log, and split the progress in halves.
+        // For a 40 s part, pass one at 20 s reports 10 s and pass two at 20 s reports 30 s.
         if (FfmpegCommandBuilder.UsesTwoPass(part.Item, settings, preset))
         {
             var log = Path.Combine(work, "pass" + Guid.NewGuid().ToString("N"));
